Run in ChainStep11 is hard to follow. One method drives two separate number-keyed loops, and each loop can hand the chain to ChainStep12 or let it carry on. The handoff is written out twice, deep inside the cases. A reader must trace both loops to learn whether the value passed on has been scrambled, and whether the returned text is ours or the next link's.

The two phases should stand apart, with the order of work and the single handoff readable at the top of Run. Callers must notice nothing: same signature, return values, result text and order of checks.

Run does four things in sequence. It reduces value by a looked-up modulus, runs a loop that decides whether to scramble, applies the XOR if asked, and runs a second loop that formats text and checks a length. The order is simple, but the method hides it. The decision to move on to ChainStep12 sits inside a case of each loop, so the outcome of the whole method can only be learned by reading every case of both.

The cause is that each loop has two jobs. It works out an answer, and it also acts on that answer by calling ChainStep12.Run itself. The first loop ends in three ways: it forwards immediately, it stops with scramble false, or it stops with scramble true. The last two go through a selecting flag, while the first is a return from the whole method. That mix makes it awkward to say what the loop produces.

What I want is for each loop to answer one question, whether the chain moves on now, and for Run to act on it. So each loop becomes a private method returning a bool. SelectionForwards also hands back scramble, and FormattingForwards also hands back result. Run then reads as the sequence it really is: reduce, select, perhaps scramble, format, and either forward once or return the looked-up bool.

The obvious alternative is to dissolve the loops into straight-line code. I reject that. The states are XORed with looked-up keys, so which case follows which depends on values that do not stand in this code. Flattening would mean asserting an order I cannot justify from the source. Moving the loops whole, with their case numbers and transitions untouched, keeps the path through them the same whatever those lookups return.

A smaller alternative is to leave both loops in Run and put the duplicated call behind a shared exit, with a flag or a goto. That removes one repeated line and adds another piece of state to track across two loops. The difficulty is the nesting of decisions and not the repeated call, so that would not help the reader much.

The forwarded value needs care, because it differs between the two exits. From the first loop it is the reduced value before any scrambling. From the second it is the reduced value after the XOR, if scramble was set. Keeping the XOR in Run, between the two phases and only on the path where the first did not forward, preserves both. Each phase takes value by value, so neither can alter the copy that Run later passes on.

Take the first loop with a reduced value of 500, and suppose the lookup for 723 gives 400. When the state after the XOR is 143, 500 is at least 400, so today the method calls ChainStep12.Run with 500 right there. Under the new arrangement SelectionForwards returns true, Run skips both the scramble and the second phase, and it calls ChainStep12.Run with 500. The text, context and returned bool are the same.

Now take the same 500 with the first loop reaching state 145, and suppose the lookup for 724 gives 3. Today scramble becomes true, the flag ends the loop, and value becomes 503 before the second loop starts. In the new form SelectionForwards sets scramble and returns false, and Run turns 500 into 503 and passes that to FormattingForwards. If the length check in case -139 is met, both forms forward 503. If the loop reaches case -135 instead, both return whether the lookup for 0 is nonzero.

The out parameter deserves the same attention. Run still sets result to null first, so even if the modulus step throws, the caller's variable holds what it holds today. FormattingForwards begins by setting its result to null as well, which the language requires before the loop can read it and which matches the state the second loop starts from now. When the second phase forwards, any text formatted so far is replaced by whatever ChainStep12 assigns, so I keep that remark but place it at the single handoff.

With the answer returned directly, selecting has no purpose. The two places that cleared it can simply return false, and the loop condition becomes a constant true. Nothing follows the loop within that method, so leaving by return is equivalent to falling out of it. The hash local moves to the second phase, the only one that needs it. I declare scramble on its own line rather than inline in the call, so the code asks for no newer language version than it has to. The casts on the lookups stay exactly as written, including the one on 724, since a negative int converts the same way with or without the step through long and rearranging them would gain nothing.

The comments have to follow. The remark at the modulus speaks of every forward in this method, which stops being accurate once the checks live elsewhere, and the header describes two state machines in one body. Both should name the new division of work. Outside the class nothing should need to change: the earlier link that returns Run with value, text, context and an out result still gets the same call shape. There is also a three-argument call under the same name, which this four-parameter Run cannot serve, so it probably binds to another declaration; that is worth checking, but this work does not affect it.

A test should compare Run's bool and result before and after the split over a spread of inputs. That spread should include values just below, at and just above the modulus, and values on either side of the 723 threshold and the 652 residue check. It should take in at least one input that forwards from each phase, one that is scrambled, and one that ends in the looked-up bool, if the tables allow all of those. The most valuable assertion is on the value ChainStep12 receives, because passing a scrambled value from the first exit, or an unscrambled one from the second, is the mistake this restructuring could most easily introduce.

@@ -1,9 +1,10 @@
 /*
  * Forms the eleventh link of the chain, reducing value modulo a looked-up constant and ending
- * either in ChainStep12.Run with the same text and context or in a looked-up bool. A first state
- * machine checks value's size and residue and may mark it for XOR scrambling. A second computes
- * remainder, formats value into result and tests the length of a hash string before the final
- * return.
+ * either in ChainStep12.Run with the same text and context or in a looked-up bool. Run only orders
+ * the work; each phase is a state machine in its own method that reports whether to move on.
+ * SelectionForwards checks value's size and residue and may mark it for XOR scrambling.
+ * FormattingForwards computes remainder, formats value into result and tests the length of a hash
+ * string.
  */
 using System.Linq;
 
@@ -14,15 +15,39 @@
         internal static bool Run(ulong value, string text, epdflf context, out string result)
         {
             result = null;
-            int hash = 0;
-            // Every later check, scramble and forward in this method uses this reduced value; the
-            // caller's original value is not kept.
+            // Both phases, the scramble and the forward work from this reduced value; the caller's
+            // original value is not kept.
             value %= (ulong)(long)epdfne.vyicga(722);
 
-            bool scramble = false;
-            bool selecting = true;
+            bool scramble;
+            bool forward = SelectionForwards(value, out scramble);
+            if (!forward)
+            {
+                if (scramble)
+                {
+                    value ^= (ulong)epdfne.vyicga(724);
+                }
+
+                forward = FormattingForwards(value, out result);
+            }
+
+            if (forward)
+            {
+                // result may already hold locally formatted text here; forwarding replaces it with
+                // ChainStep12's result through the out parameter.
+                return ChainStep12.Run(value, text, context, out result);
+            }
+
+            return epdfne.vyicga(0) != 0;
+        }
+
+        // First phase. Returns true when the chain moves on at once; otherwise scramble tells
+        // whether value is to be XORed before the second phase.
+        private static bool SelectionForwards(ulong value, out bool scramble)
+        {
+            scramble = false;
             int state = epdfne.vyicga(20);
-            while (selecting)
+            while (true)
             {
                 state ^= epdfne.vyicga(1094);
                 switch (state)
@@ -32,15 +57,14 @@
                         // false; otherwise the next state comes from a lookup.
                         if (value % (ulong)(long)epdfne.vyicga(652) >= (ulong)(long)epdfne.vyicga(19))
                         {
-                            selecting = false;
-                            break;
+                            return false;
                         }
                         state = epdfne.vyicga(17);
                         break;
                     case 143:
                         if (value >= (ulong)(long)epdfne.vyicga(723))
                         {
-                            return ChainStep12.Run(value, text, context, out result);
+                            return true;
                         }
                         state = 11;
                         break;
@@ -49,18 +73,20 @@
                         break;
                     case 145:
                         scramble = true;
-                        selecting = false;
-                        break;
+                        return false;
                     default:
                         state = epdfne.vyicga(20);
                         break;
                 }
             }
+        }
 
-            if (scramble)
-            {
-                value ^= (ulong)epdfne.vyicga(724);
-            }
+        // Second phase. Returns true when the chain moves on; result holds whatever text was
+        // formatted by then, or null.
+        private static bool FormattingForwards(ulong value, out string result)
+        {
+            result = null;
+            int hash = 0;
 
             ulong remainder = value % (ulong)(long)epdfne.vyicga(614);
             int step = epdfjs.dcdsnn(102);
@@ -76,9 +102,7 @@
                     case -139:
                         if (string.Concat(hash.ToString(), epdfnd.vyicfx(48190)).ToArray().Count() >= epdfne.vyicga(6))
                         {
-                            // result may already hold locally formatted text here; forwarding
-                            // replaces it with ChainStep12's result through the out parameter.
-                            return ChainStep12.Run(value, text, context, out result);
+                            return true;
                         }
                         step = -15;
                         break;
@@ -95,7 +119,7 @@
                         break;
                     case -135:
                         // Returning here means every check that was reached failed to forward.
-                        return epdfne.vyicga(0) != 0;
+                        return false;
                     default:
                         step = epdfjs.dcdsnn(102);
                         break;
